Loading a user's timeline translates the server's type names by rewriting the whole response text twice, which is wasteful for long date ranges. Only the type names should be processed, leaving other text as sent. A missing (null) body should give the empty timeline rather than fail.

GetInTimeLineAsync calls json.Replace twice on the full response before parsing it. Each call scans every character and, when it finds a match, builds another string nearly as long as the payload. For a body of 500,000 characters that means two scans of 500,000 or so characters and up to two extra large strings, although the only parts that need translating are the $type entries. The cost grows with the requested range and with all the data that has nothing to do with types.

Newtonsoft already hands each $type entry to a serialization binder as a separate assembly name and type name, so I do the translation there. A StringBuilder would save one intermediate string but still walk the whole body. In the binder the assembly name arrives without its leading comma, so that replacement drops the comma. The type name keeps both replacements, because a generic type can carry an assembly name inside its brackets. An entry without an assembly gives a null assembly name, hence the null-conditional call. DefaultSerializationBinder remembers the types it has resolved per instance, and the store is registered as transient, so I hold the binder in a static field; one per store or per call would repeat those lookups.

Two results shift. A text value that happens to contain the server's namespace is altered today and arrives untouched afterwards. A null body today throws NullReferenceException at the first Replace, outside the inner try, and reaches the caller. Afterwards DeserializeObject rejects the null inside that try, so the caller gets a timeline with the requested dates and an empty Data list, just as for malformed JSON. An empty string still deserializes to null on both paths.

A test should feed a payload whose $type entries use the server's names, including one inside a generic list, and check the concrete local classes. It should also pin a text value containing the namespace, a null body, and an unknown type, which still falls back to the empty timeline.

@@ -232,13 +232,6 @@
             try
             {
                 string json = await GetAsync(String.Format("GetInTimeLineSerialized?userId={0}&localStartDate={1}&localEndDate={2}", userId, localStartDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), localEndDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)));
-                // The serialized payload carries type names from the server's namespace and
-                // assembly. These two replacements rewrite them to RalleLia.Models and the
-                // RalleLia assembly so the $type entries resolve to local classes.
-                json = json.Replace("Rentaria.Chronos.TimeRecordRepository.Entities.TimeLine", "RalleLia.Models");
-                json = json.Replace(", Rentaria.Chronos.TimeRecordRepository.Entities", ", RalleLia");
-                // The replacements above run outside the inner try, so a failure there reaches the
-                // outer handlers instead of the fallback below.
                 TimeRecordTimeLine result = null;
                 try
                 {
@@ -247,7 +240,8 @@
                     JsonSerializerSettings settings = new JsonSerializerSettings
                     {
                         TypeNameHandling = TypeNameHandling.Auto,
-                        TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full
+                        TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full,
+                        SerializationBinder = timeLineBinder
                     };
                     result = JsonConvert.DeserializeObject<TimeRecordTimeLine>(json, settings);
                 }
@@ -594,6 +588,23 @@
             catch (Exception ex) { throw ex; }
         }
 
+        // Shared by all stores, because the base binder keeps the types it has already resolved.
+        private static readonly TimeLineBinder timeLineBinder = new TimeLineBinder();
+
+        /// <summary>
+        /// Maps the server's namespace and assembly in each $type entry to the local ones.
+        /// </summary>
+        private class TimeLineBinder : Newtonsoft.Json.Serialization.DefaultSerializationBinder
+        {
+            public override Type BindToType(string assemblyName, string typeName)
+            {
+                // Generic type names can carry assembly names too, so both rewrites apply there.
+                string localType = typeName.Replace("Rentaria.Chronos.TimeRecordRepository.Entities.TimeLine", "RalleLia.Models")
+                    .Replace(", Rentaria.Chronos.TimeRecordRepository.Entities", ", RalleLia");
+                return base.BindToType(assemblyName?.Replace("Rentaria.Chronos.TimeRecordRepository.Entities", "RalleLia"), localType);
+            }
+        }
+
         #region private auxiliar methods
         /// <summary>
         /// Null input gives "". Otherwise the bytes become standard Base64, for example {1, 2, 3}
